The marked tab and the page on screen can drift apart. Tapping Home while a switch to another tab is still running marks Home but leaves the other page showing, and more Home taps do not help. A page that fails during a switch can also leave the wrong page in front, and if Home fails to load the first time, tapping it does not retry. The mark must always match the shown page: a tab that fails while arriving gives way to the previous one, and an old page that fails while leaving is still fully taken off. Errors should still reach the caller.

Two pieces of state describe what the user is looking at: CurrentPage, the page that has been shown, and _lastSelectedTab, the tab that carries the mark. They are meant to agree, but they are written in different places and at different moments, and nothing brings them back together when one moves without the other. I see three ways this happens, and they share one cause: the mark is trusted as evidence of what is on screen.

The first way needs no failure at all. TabTapped asks IsShowingShopTab before it waits for the semaphore, and that method looks only at _lastSelectedTab. If Home is shown and the user taps Profile and then Home during the 150 ms fade, the second tap still finds Home marked, so it chooses PopToRootTab. That method waits its turn, by which time Profile is shown and marked, and then it moves the mark to Home without switching the page.

The result is Home marked above the Profile page. Tapping Home again does not repair it, because _lastSelectedTab is now Home and every further tap takes the same pop route. The user has to choose some other tab to get out. With the new code the second tap arrives with the wish to pop, but SelectTab checks that wish again once it holds the semaphore. CurrentPage is Profile's page by then, so Home goes through ShowTab like any other tab and ends up both shown and marked.

The second way is a failure partway through ShowTab. Take a reused Profile page whose OnAppeared throws while Home is current. The Profile page is already visible, on top and opaque, yet CurrentPage is still Home's page and Home still has the mark. A tap on Home only pops its stack. For any other old tab, ShowTab returns at once because that tab's page counts as the current one. Either way the failed page stays in front.

A failure in the old page's leaving handlers is similar. If its OnDisappeared throws, the old page has already been hidden, but CurrentPage still points at it and the mark has not moved. The new page is perfectly usable and is what the user sees, while all the bookkeeping says otherwise.

The third way is a first load that fails. With no tab selected, IsShowingShopTab returns true for Home because _lastSelectedTab is null. So if building Home throws, the natural retry, tapping Home, goes to PopToRootTab, which never calls ShowTab. I want that tap to attempt the load again, and basing the check on CurrentPage does it: with no shown page the answer is false, and the tap takes the normal route.

For failures I draw the line at the moment the new page has arrived. Before that, the previous page has been told nothing and is still visible underneath, so the cheapest correct recovery is to hide the newcomer. After that, going back would mean waking a page that has already been told it is leaving, so it is safer to finish the switch. I considered rolling back in both cases, but that needs more lifecycle calls on a page that has just shown it can throw.

Completing the switch means the old page gets all its steps. Today an exception in OnDisappearing skips both the hiding and OnDisappeared. I collect the first exception, hide the page regardless, still call OnDisappeared, and only then move CurrentPage and rethrow. A page with a broken OnDisappearing will therefore now also receive OnDisappeared, which is deliberate. On the successful path CurrentPage still changes after both handlers, so a handler that reads it sees the same page as before.

The exception itself has to survive. Rethrowing through ExceptionDispatchInfo keeps its type and stack trace, so TabTapped still reports it with the same text and a caller awaiting SelectTab still receives it. When a page is withdrawn, the exception that stopped the switch is the one worth seeing, so a second one from the withdrawal is dropped.

The mark can no longer depend on ShowTab returning normally, since it may now throw after a completed switch. I put the marking in a finally block guarded by whether the tab's page is the shown one. With the throwing OnDisappeared above, moving from Home to Profile leaves Profile as CurrentPage and marked. With the throwing OnAppeared, CurrentPage stays Home's page, the guard is false and Home keeps its mark. An ordinary switch marks the tab just as it does now.

One alternative was to decide about popping purely inside the semaphore. That is simpler, but it changes a double tap on Home made from another tab: the second tap would find Home shown and clear its stack, where today it merely selects Home again. Requiring the condition both when the tap arrives and when its turn comes keeps the present result, at the cost of one optional parameter on the private overload.

PopToRootTab then has to stop taking the semaphore itself, because it runs inside a selection that already holds the only slot, and waiting there would never end. That leaves the private SelectTab as the one place that waits and releases. Its release stays in finally, so a failed selection still lets the next one through.

A first selection that fails after its page was put in the layout has no previous page to fall back on. Hiding it leaves the content area empty with no tab marked, which is honest, and the next tap reuses the page that was built. The tabbed page in this program selects Home without animation each time it appears. A successful call there behaves as before, and it skips the switch when Home is already current.

Tests should pin the outcomes rather than the steps. One should tap Profile and then Home while the first selection is held open, and expect Home both marked and current. One should make a reused page throw from OnAppeared and expect the earlier page visible, the failed page hidden and the exception delivered. One should throw from the old page's OnDisappearing and expect the new tab marked, the old page hidden and its OnDisappeared called. A last one should fail Home's first creation and check that a tap builds it again.

@@ -3,7 +3,9 @@
  * in contentLayout. Showing a tab raises or adds its page, fades it in, then hides the previous
  * CurrentPage. Selection steps pass through a one-slot semaphore, so a tap cannot start while
  * another selection is still running. _lastSelectedTab records which tab carries the selected
- * mark. Lifecycle events reach this page and are forwarded to CurrentPage after the base handler
+ * mark, and it moves together with CurrentPage: a page that fails while arriving is withdrawn, and
+ * once a page has arrived the switch is completed even if the old page fails while leaving.
+ * Lifecycle events reach this page and are forwarded to CurrentPage after the base handler
  * runs. Subclasses build tabs with CreateTab and hand them to RegisterPages.
  */
 using System.Threading;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace Obdeno
@@ -22,8 +25,9 @@
         BatchObservableCollection<TabViewModel> _tabs;
         TabViewModel _lastSelectedTab;
         /// <summary>
-        /// Has a count of one, so SelectTab and PopToRootTab run one at a time. Both release it in
-        /// finally, so a step that throws does not block later selections.
+        /// Has a count of one, so selections run one at a time. Only the private SelectTab takes it,
+        /// and PopToRootTab runs while it is held. It is released in finally, so a step that throws
+        /// does not block later selections.
         /// </summary>
         readonly SemaphoreSlim _selectionSemaphore = new SemaphoreSlim(1);
         public TabbedContentPage()
@@ -34,6 +38,10 @@
             // XAML bindings resolve against this page's own Tabs and TabTappedCommand properties.
             BindingContext = this;
         }
+        /// <summary>
+        /// The page of the tab that is shown, or null until a first tab has been shown. While a
+        /// switch is running this is still the old page.
+        /// </summary>
         public NavigationPage CurrentPage { get; private set; }
         public BatchObservableCollection<TabViewModel> Tabs
         {
@@ -61,6 +69,11 @@
             return tab != null && tab.IsSelected;
         }
 
+        /// <summary>
+        /// Shows the tab and marks it as selected. If its page fails while arriving, the previous
+        /// tab stays shown and marked. If the old page fails while leaving, the new tab is shown
+        /// and marked all the same. The exception reaches the caller in both cases.
+        /// </summary>
         public async Task SelectTab(TabType type, bool animated = true)
         {
             var tab = _tabs.SingleOrDefault(t => t.Type == type);
@@ -134,31 +147,32 @@
             if (CurrentPage != null)
                 await CurrentPage.OnAppeared();
         }
+        /// <summary>
+        /// Must be called with the selection semaphore held, for a tab whose page is already shown.
+        /// </summary>
         async Task PopToRootTab(TabViewModel tab)
         {
+            var page = NavService.GetPageForTab(tab.Type);
+            SetTabSelected(tab);
+            // The stack is cleared only when it holds pages beyond its root.
+            if (page.HasMoreThanOnePage())
+            {
+                await NavService.ClearNavigationStack(page);
+            }
+        }
+
+        async Task SelectTab(TabViewModel tab, bool animated = true, bool popToRoot = false)
+        {
             await _selectionSemaphore.WaitAsync();
             try
             {
-                var page = NavService.GetPageForTab(tab.Type);
-                // Only moves the selected mark; the shown page is not switched here.
-                SetTabSelected(tab);
-                // The stack is cleared only when it holds pages beyond its root.
-                if (page.HasMoreThanOnePage())
-                {
-                    await NavService.ClearNavigationStack(page);
-                }
-            }
-            finally
-            {
-                _selectionSemaphore.Release();
-            }
-        }
-
-        async Task SelectTab(TabViewModel tab, bool animated = true)
-        {
-            await _selectionSemaphore.WaitAsync();
-            try
-            {
+                // popToRoot was decided before the wait. An earlier selection may have switched
+                // pages since then, and in that case the tab has to be shown like any other.
+                if (popToRoot && IsPageShown(tab))
+                {
+                    await PopToRootTab(tab);
+                    return;
+                }
                 if (tab.RequiresAuthentication)
                 {
                     // Keeps the previously selected tab marked while sign-in runs. If the user
@@ -174,10 +188,20 @@
                         return;
                     }
                 }
-                // Marking happens after a successful show, so if ShowTab throws the selection mark
-                // is not moved to this tab.
-                await ShowTab(tab, animated);
-                SetTabSelected(tab);
+                try
+                {
+                    await ShowTab(tab, animated);
+                }
+                finally
+                {
+                    // ShowTab can also throw after the switch is complete, when the old page fails
+                    // while leaving. So the mark follows the page that is shown, not the outcome
+                    // of the call.
+                    if (IsPageShown(tab))
+                    {
+                        SetTabSelected(tab);
+                    }
+                }
             }
             finally
             {
@@ -197,11 +221,14 @@
             _lastSelectedTab = selectedTab;
         }
 
+        /// <summary>
+        /// Switches from CurrentPage to the page of the given tab. Until the new page has arrived a
+        /// failure leaves CurrentPage shown; after that the switch is always completed, and a
+        /// failure of the old page is thrown at the end.
+        /// </summary>
         async Task ShowTab(TabViewModel tab, bool animated)
         {
-            // Because && binds tighter than ||, this returns when the tab is null, or when its
-            // page already exists and is the current one.
-            if (tab == null || tab.Page != null && tab.Page == CurrentPage) return;
+            if (tab == null || IsPageShown(tab)) return;
             var isPageExist = tab.Page != null;
             if (!isPageExist)
             {
@@ -215,33 +242,91 @@
             {
                 await tab.Page.OnAppearing();
             }
+            try
+            {
+                await PresentPage(tab.Page, animated);
+                if (isPageExist)
+                {
+                    await tab.Page.OnAppeared();
+                }
+            }
+            catch
+            {
+                // The old page is still visible underneath, so hiding this one brings it back. A
+                // second failure here is dropped in favour of the one that stopped the switch.
+                await HidePage(tab.Page);
+                throw;
+            }
+            // The old page is hidden only after the new one is on top, so it stays underneath
+            // while the new page fades in.
+            await ReplaceCurrentPage(tab.Page);
+        }
+
+        /// <summary>
+        /// Puts the page on top of the stacked pages and makes it visible.
+        /// </summary>
+        async Task PresentPage(NavigationPage page, bool animated)
+        {
             // When animated, the page starts transparent and fades to full opacity over 150 ms.
-            tab.Page.Opacity = animated ? 0 : 1;
-            tab.Page.IsVisible = true;
-            if (contentLayout.Children.Contains(tab.Page))
-            {
-                contentLayout.RaiseChild(tab.Page);
+            page.Opacity = animated ? 0 : 1;
+            page.IsVisible = true;
+            if (contentLayout.Children.Contains(page))
+            {
+                contentLayout.RaiseChild(page);
             }
             else
             {
                 // The proportional rectangle (0, 0, 1, 1) with AbsoluteLayoutFlags.All makes the
                 // page fill the whole layout.
-                contentLayout.Children.Add(tab.Page, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            }
-            if (animated) await tab.Page.FadeTo(1, 150);
-            if (isPageExist)
-            {
-                await tab.Page.OnAppeared();
-            }
-            // The old page is hidden only after the new one is on top, so it stays underneath
-            // while the new page fades in.
-            if (CurrentPage != null)
-            {
-                await CurrentPage.OnDisappearing();
-                CurrentPage.IsVisible = false;
-                await CurrentPage.OnDisappeared();
-            }
-            CurrentPage = tab.Page;
+                contentLayout.Children.Add(page, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            }
+            if (animated) await page.FadeTo(1, 150);
+        }
+
+        /// <summary>
+        /// Takes the old page off the screen and makes the given page current. CurrentPage moves
+        /// even if the old page fails; its exception is thrown afterwards.
+        /// </summary>
+        async Task ReplaceCurrentPage(NavigationPage page)
+        {
+            Exception failure = null;
+            if (CurrentPage != null)
+            {
+                failure = await HidePage(CurrentPage);
+            }
+            CurrentPage = page;
+            if (failure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Hides the page between its two leaving calls. Every step runs even if an earlier one
+        /// throws. The first exception is returned, so the caller decides what becomes of it.
+        /// </summary>
+        async Task<Exception> HidePage(NavigationPage page)
+        {
+            Exception failure = null;
+            try
+            {
+                await page.OnDisappearing();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            page.IsVisible = false;
+            try
+            {
+                await page.OnDisappeared();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
+            return failure;
         }
 
         /// <summary>
@@ -252,13 +337,9 @@
         {
             try
             {
-                if (IsShowingShopTab(tab.Type))
-                {
-                    await PopToRootTab(tab);
-                    return;
-                }
-
-                await SelectTab(tab);
+                // Asked here as well as in SelectTab, so that a second tap on Home made while Home
+                // is still being shown does not clear its stack.
+                await SelectTab(tab, popToRoot: IsShowingShopTab(tab));
             }
             catch (Exception ex)
             {
@@ -266,16 +347,17 @@
             }
         }
 
-        private bool IsShowingShopTab(TabType tabType)
-        {
-            if (tabType.Equals(TabType.Home))
-            {
-                // True when Home is tapped while Home is already marked, or while no tab has been
-                // selected yet.
-                return _lastSelectedTab == null || _lastSelectedTab.Type.Equals(TabType.Home);
-            }
-
-            return false;
+        private bool IsShowingShopTab(TabViewModel tab)
+        {
+            // False while no tab has been shown yet, so tapping Home after a failed first load
+            // tries to show it again.
+            return tab.Type.Equals(TabType.Home) && IsPageShown(tab);
+        }
+
+        private bool IsPageShown(TabViewModel tab)
+        {
+            // A tab that has not built its page yet must not match a CurrentPage that is null.
+            return tab.Page != null && tab.Page == CurrentPage;
         }
     }
 }
